A shape record can only be built by someone who already knows its bounding box. The box is fixed when the shape is created, nothing checks it against the points, and it survives Clear, so a reused shape can write an extent that belongs to its earlier points. The z and m ranges, by contrast, follow the data. Make it possible to create a shape without giving a box and have the written and printed extent follow the points it holds, starting afresh after Clear. Shapes created with a box must write and print exactly what they do today.

The constructor stores the rectangle it receives in _boundingBox, and that field is the only source for the extent. GetBytes copies its Left, Bottom, Right and Top into the 32-byte bound array at offsets 0, 8, 16 and 24, and ToString prints the same four values. Nothing that happens between construction and writing influences them, whatever points arrive in the meantime.

That sits oddly beside the z and m handling. Those ranges start at opposite extremes, and Clear puts them back there so the next value sets both ends. The x and y coordinates pass through the same class, yet the caller has to walk the points beforehand to work out their extent. If that calculation is wrong or stale, the record carries a box that does not enclose its own geometry, and the class has no way to notice.

Take a shape created with the box 0, 0, 10, 10, then cleared and refilled with the points (50, 60) and (70, 80). Today GetBytes writes 0, 0, 10, 10 in left, bottom, right, top order, because Clear empties the lists and leaves _boundingBox alone. Software that uses record boxes to decide what to draw or search would probably skip those points altogether. With a fitted shape the same sequence writes 50, 60, 70, 80.

The choice between a given and a fitted box belongs at construction. A second constructor taking only the record number and the shape type says plainly that the caller has no box to offer. A settable switch on the existing form would force people to supply a rectangle and then ask for it to be ignored, and it could be flipped halfway through a shape's life. The new constructor chains to the present one with default(RectangleD) and then sets _fitBoundingBox.

I also consider widening the given box whenever a point falls outside it. That would repair some wrong boxes silently, but it changes the bytes for shapes that work today, and a caller may intend a box that differs from the raw extent. The program's writer code passes a bounding box to the three-argument constructor, and it has to keep getting exactly that box, so fitting applies only where no box is given.

The fitted extent lives in four doubles, _xMin, _xMax, _yMin and _yMax, instead of a RectangleD assembled on demand. How that type orders its constructor arguments, and whether it treats top as the larger y, would need checking first. Plain doubles avoid the question: the smallest y goes where Bottom goes now and the largest where Top goes. They also match the way the z and m ranges are already kept.

Tracking must not miss a route by which points get in. Three places currently call _points.Add directly: the Position overload, the ProjectedCoordinate overload and the four-value overload. I route all three through one private AddPoint, which widens the ranges and then stores the EsriPoint. If only the four-value overload tracked x and y, a shape filled from a list of positions would end up with an unusable box, which is precisely the trap to avoid.

Computing the extent inside GetBytes with a loop over the stored points is the other obvious option. It needs no extra state to reset, but ToString would have to repeat the loop, and it depends on reading coordinates back out of EsriPoint, which I would have to check. Running ranges cost four comparisons per point and give both readers the same answer at any moment, so I prefer them.

For a concrete case, add (3, 7) and then (5, 2) to a fitted shape. The first point replaces all four extremes, giving x from 3 to 3 and y from 7 to 7. The second raises _xMax to 5 and lowers _yMin to 2. GetBytes then writes 3, 2, 5, 7. Under the present constructor a caller who does not know the extent and passes an all-zero rectangle gets 0, 0, 0, 0 for the same points.

Reading the box goes through four small private properties, BoxLeft, BoxBottom, BoxRight and BoxTop, each choosing between the measured value and the given rectangle. That keeps the decision out of both GetBytes and ToString. It matters for safety too: a fitted shape holds only a default RectangleD, which would be null if the type is a class, and the conditional never touches _boundingBox in that mode.

Clear has to return the x and y ranges to their extremes, or a reused fitted shape would go on covering points it no longer holds. For a shape with a given box the reset has no visible effect, since those ranges are tracked but never read. The file comment says that Clear keeps the bounding box, which becomes only half true, so it needs to separate a given box from a measured one.

A fitted shape with no points is the awkward case. Its ranges still sit at Double.MaxValue and Double.MinValue, and those are what it writes. The z and m ranges start the same way, and inventing a zero box would claim an extent at the origin that no point supports. I document this on the fields and leave it there. A NaN coordinate fails every comparison, so it leaves the ranges untouched and does not poison them, although the point itself is still stored.

ToString has an oddity that I leave in place. Its arguments run left, bottom, right, top, while the labels read XMin, XMax, YMin, YMax, so the value printed as XMax is really the bottom edge. For the two points above, a fitted shape prints XMin=3, XMax=2, YMin=5, YMax=7. Correcting that would alter the text for shapes that already exist, which is a separate decision; here I only make sure that the fitted values reach the same slots.

Tests should pin the four doubles at the start of the bound section, which follows the record header. One case fills a fitted shape through each of the three Add routes and expects the same box from equal coordinates. Another clears and refills, expecting only the later points to count. A single point should give equal minimum and maximum on both axes, and negative coordinates should work. Last, a shape given a box that does not enclose its points must still write that box unchanged.

@@ -3,7 +3,9 @@
  * overloads: each list overload starts a new part by recording the current point count as that
  * part's start index, while the four-value overload also tracks z and m ranges. ContentLength
  * sizes the record and GetBytes writes it, both choosing sections by ShapeType. Clear empties
- * points, parts and value lists but keeps the bounding box and record number.
+ * points, parts and value lists but keeps the record number and a bounding box that was given
+ * at construction. A shape created without a box fits one to its points, and Clear starts that
+ * fitted box over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +24,29 @@
 		}
 
 		/// <summary>
+		/// Creates a shape whose bounding box is fitted to its points, for callers that do not know
+		/// the extent in advance. For example, adding (3, 7) and then (5, 2) writes the box
+		/// 3, 2, 5, 7 in left, bottom, right, top order.
+		/// </summary>
+		public EsriShape(int recordNumber, ShapefileRecordType shapeType) :
+			this(recordNumber, shapeType, default(RectangleD)) {
+			this._fitBoundingBox = true;
+		}
+
+		/// <summary>
 		/// Each call opens a new part. For example, a list of 3 positions followed by a list of 2
 		/// gives indices [0, 3] over 5 points. Longitude is stored as x and latitude as y.
 		/// </summary>
 		public void Add(IList<Position> items) {
 			this._indices.Add(this._points.Count);
 			foreach(Position item in items) 
-				this._points.Add(new EsriPoint(this.RecordNumber, item.Longitude.DecimalDegrees, item.Latitude.DecimalDegrees));
+				this.AddPoint(item.Longitude.DecimalDegrees, item.Latitude.DecimalDegrees);
 		}
 
 		public void Add(IList<ProjectedCoordinate> items) {
 			this._indices.Add(this._points.Count);
 			foreach(ProjectedCoordinate item in items)
-				this._points.Add(new EsriPoint(this.RecordNumber, item.EastingValue, item.NorthingValue));
+				this.AddPoint(item.EastingValue, item.NorthingValue);
 		}
 
 		/// <summary>
@@ -64,6 +76,26 @@
 
 			this._zValues.Add(z);
 			this._mValues.Add(m);
+			this.AddPoint(x, y);
+		}
+
+		/// <summary>
+		/// Stores one point and widens the x and y ranges. Every Add overload stores its points
+		/// through here, so the ranges always cover the whole point list.
+		/// </summary>
+		private void AddPoint(double x, double y) {
+			// Set bounding X Values
+			if(x > this._xMax)
+				this._xMax = x;
+			if(x < this._xMin)
+				this._xMin = x;
+
+			// Set bounding Y Values
+			if(y > this._yMax)
+				this._yMax = y;
+			if(y < this._yMin)
+				this._yMin = y;
+
 			this._points.Add(new EsriPoint(this.RecordNumber, x, y));
 		}
 
@@ -73,6 +105,10 @@
 			this._zValues.Clear();
 			this._mValues.Clear();
 			// Min and max are reset to opposite extremes so the next added value sets both.
+			this._xMin = Double.MaxValue;
+			this._xMax = Double.MinValue;
+			this._yMin = Double.MaxValue;
+			this._yMax = Double.MinValue;
 			this._zMin = Double.MaxValue;
 			this._zMax = Double.MinValue;
 			this._mMin = Double.MaxValue;
@@ -82,6 +118,19 @@
 		private List<Int32> _indices;
 		private List<EsriPoint> _points;
 		private RectangleD _boundingBox;
+		/// <summary>
+		/// True when no box was given at construction. The x and y ranges then take the place of
+		/// _boundingBox, which is left at its default and must not be read.
+		/// </summary>
+		private bool _fitBoundingBox;
+		/// <summary>
+		/// Widened by every added point. Starting at opposite extremes lets the first point replace
+		/// all four bounds. A fitted shape without points writes these extremes as its box.
+		/// </summary>
+		private double _xMin = Double.MaxValue;
+		private double _xMax = Double.MinValue;
+		private double _yMin = Double.MaxValue;
+		private double _yMax = Double.MinValue;
 		/// <summary>
 		/// Starting at opposite extremes lets the first Add(x, y, z, m) replace both bounds. If
 		/// that overload is never called, these extremes are what GetBytes writes.
@@ -133,10 +182,10 @@
 			byte[] mMaxBytes = new byte[0];
 			byte[] mArrayBytes = new byte[0];
 
-			BitConverter.GetBytes(this._boundingBox.Left).CopyTo(bound, 0);
-			BitConverter.GetBytes(this._boundingBox.Bottom).CopyTo(bound, 8);
-			BitConverter.GetBytes(this._boundingBox.Right).CopyTo(bound, 16);
-			BitConverter.GetBytes(this._boundingBox.Top).CopyTo(bound, 24);
+			BitConverter.GetBytes(this.BoxLeft).CopyTo(bound, 0);
+			BitConverter.GetBytes(this.BoxBottom).CopyTo(bound, 8);
+			BitConverter.GetBytes(this.BoxRight).CopyTo(bound, 16);
+			BitConverter.GetBytes(this.BoxTop).CopyTo(bound, 24);
 
 			// Each point contributes 16 bytes, copied from offset 12 of its own GetBytes result,
 			// so the points lie back to back.
@@ -194,8 +243,26 @@
 			return buffer;
 		}
 
+		// The edges of the box to write: measured from the points when the box is fitted,
+		// otherwise exactly as given at construction.
+		private double BoxLeft {
+			get { return this._fitBoundingBox ? this._xMin : this._boundingBox.Left; }
+		}
+
+		private double BoxBottom {
+			get { return this._fitBoundingBox ? this._yMin : this._boundingBox.Bottom; }
+		}
+
+		private double BoxRight {
+			get { return this._fitBoundingBox ? this._xMax : this._boundingBox.Right; }
+		}
+
+		private double BoxTop {
+			get { return this._fitBoundingBox ? this._yMax : this._boundingBox.Top; }
+		}
+
 		public override string ToString() {
-			return String.Format("{0}: XMin={1}, XMax={2}, YMin={3}, YMax={4}, ZMin={5}, ZMax={6}, MMin={7}, MMax={8}", base.ToString(), this._boundingBox.Left, this._boundingBox.Bottom, this._boundingBox.Right, this._boundingBox.Top, this._zMax, this._zMin, this._mMax, this._mMin);
+			return String.Format("{0}: XMin={1}, XMax={2}, YMin={3}, YMax={4}, ZMin={5}, ZMax={6}, MMin={7}, MMax={8}", base.ToString(), this.BoxLeft, this.BoxBottom, this.BoxRight, this.BoxTop, this._zMax, this._zMin, this._mMax, this._mMin);
 		}
 	}
 }
